The main menu draws the player's rank only once, while the screen is being set up. If the rank answer arrives a moment later, the menu goes on saying that the player has no rank until it is opened again, and a rank that changes while the menu stays open is not picked up either. The menu should show a new rank shortly after it becomes known, without being reopened. While no answer is there, whatever is displayed should stay. The activity, lottery and notice buttons should keep behaving exactly as they do now.

The rank block in Init reads PaiHangMgr.Singleton().selfPaiMing into a local, picks one of three displays from it and then forgets the value. The header comment says the same thing in words: the rank display is filled in once through Init. Nothing in that block arranges for a second look, so the menu shows whatever the rank manager happened to hold at that moment.

That moment is early. Start sets up the menu, and the rank probably comes from a server request that may still be running. The network tests wait until the menu exists and selfPaiMing is something other than 0 before they treat the first rank request as answered. So a menu that exists while the rank is still 0 is a normal state of this program, not an exotic one.

The cause of the wrong display is that 0 falls into the PaiMing <= 0 branch, which activates obj_NoPaiHang. For a player who really has no rank that is right. For a player whose answer is still on its way it is a false statement, and it stays on screen because the choice is never made again.

Take a menu that opens with selfPaiMing at 0 and gets 523 about a second and a half later. Under the present lines the first branch runs, obj_NoPaiHang goes on, the digits and obj_10W go off, and 523 never reaches numToSprite_cs. With the new lines the opening looks the same, the check after one second sees 0 and leaves things alone, and the check after two seconds finds 523, switches obj_NoPaiHang off and draws the digits.

The second case is a rank that moves across a limit while the menu is open, say from 99999 to 100000. Today the digits 99999 remain. With the change, the next check sees a value different from the one drawn, and the PaiMing >= 100000 rule turns on obj_10W and hides the digits. The limits themselves stay as they are: 0 and below is no rank, 100000 and above is obj_10W, everything between is digits.

To do this I move the three-way choice out of Init into its own method that takes the rank as a parameter. Init calls it for the first drawing, and the later check calls it for every new value. Keeping one copy of the branches matters here, because two copies would sooner or later disagree about a limit or forget to switch one of the three objects off.

For the trigger I considered having the rank code notify the menu when its answer arrives. That would be more direct, but it means changing the class behind PaiHangMgr and giving it knowledge of a screen that may or may not exist. The menu can do the job alone by looking at a value it already reads, and the delay of at most about a second is hardly noticeable for a rank badge.

Start already uses InvokeRepeating for HeroShow, so a second repeating call fits the file. A coroutine with an endless loop would work too, but Unity ends coroutines when their object is deactivated, while a repeating invoke carries on. The price is that the method is addressed by a string, so renaming it would silently stop the checks. The comment beside HeroShow warns about that already, and I say the same beside the new call.

The check remembers the rank last drawn and returns when nothing has changed. Comparing two integers once a second costs next to nothing, whereas redrawing the digits and toggling three objects every second would be wasteful and could disturb whatever hangs on those objects. The drawing method records the value itself, so the first drawing in Init and all later ones keep the memory correct without the callers having to think of it.

A value of 0 needs a decision of its own. If the rank manager resets itself to 0 when it starts a new request, a plain comparison would make a known rank flash over to the no-rank display and back. I therefore treat 0 in the repeated check as no answer yet and leave the display alone. On opening, 0 still leads to obj_NoPaiHang as before, since something has to be shown. A negative value is taken as an answer and goes through the <= 0 branch, so a player who really drops out of the ranking sees that.

I deliberately do not extend this to the activity buttons, although the notice button just below the rank block is also set only once. A menu test asserts that the lottery, activity and notice buttons are all off, and if the activity list fills in later, refreshing them live could change what that test sees. Whether those buttons should react to late data is a separate question about the activity feature. The rank can be corrected without touching it.

One thing still has to be checked outside this class: SetNum on numToSprite_cs is now called more than once on the same object when the rank changes repeatedly. Going from 0 to 523 is its first call, so the main case is safe. Going from 523 to 98 asks it to draw fewer digits than before, and it probably rebuilds or hides the surplus sprites, but I would confirm that in the running menu.

The header comment has to change as well, because its claim that the rank is filled in once would no longer be the whole story. I let it say that the rank alone is compared again at an interval while the activity buttons keep the state Init gave them. The limit of 100000 gets a name, and so does the interval of one second, which is used both as the first delay and as the repeat time.

A test should open the menu with the rank at 0 and expect obj_NoPaiHang to be active, then set the rank to 523, wait a little over a second and expect only the digits object to be active. From there, 100000 should leave only obj_10W on, a following 0 should change nothing, and -1 should bring obj_NoPaiHang back. Throughout all of this the lottery, activity and notice buttons should stay in the state they had when the menu opened.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu screen. Start resets global game flags, may start one tutorial group, and
- * fills in the badges, activity buttons and rank display once through Init. Coroutines then
+ * fills in the badges, activity buttons and rank display once through Init. Afterwards the rank
+ * alone is compared with the rank manager at a fixed interval and redrawn when it differs, while
+ * the activity buttons keep the state Init gave them. Coroutines then
  * stagger the login reward or gift push and the button effects. Most click handlers spawn another
  * UI root from the UI pool and, when the spawn returns a transform, destroy this menu's parent
  * object so the new screen replaces it. Shared state lives in static ConstValue, GodBLL and
@@ -79,6 +81,19 @@
     public GameObject obj_NoPaiHang;
     public GameObject obj_10W;
     public GameObject[] obj_TanHao;
+
+    /// <summary>
+    /// Ranks from this value on are shown with obj_10W instead of digits.
+    /// </summary>
+    private const int PAI_MING_10W = 100000;
+    /// <summary>
+    /// Seconds before the first and between all later calls of CheckPaiHang.
+    /// </summary>
+    private const float PAI_HANG_CHECK_TIME = 1f;
+    /// <summary>
+    /// The rank that was drawn last; Show_PaiHang keeps it up to date.
+    /// </summary>
+    private int iPaiMingShown = 0;
 
     public Transform transBackEffectParent;
 
@@ -143,6 +158,10 @@
         // name, so renaming HeroShow stops the calls without a compile error.
         InvokeRepeating("HeroShow", 9, 9);
 
+        // The rank may become known only after Init has drawn it, so it is looked at again while
+        // the menu is open. CheckPaiHang is called by method name too, so the same warning holds.
+        InvokeRepeating("CheckPaiHang", PAI_HANG_CHECK_TIME, PAI_HANG_CHECK_TIME);
+
         Refresh_TanHao();
 
         ConstTools.NewPrefab_Effect("Eff_UI_MainStage", transBackEffectParent);
@@ -172,6 +191,21 @@
     void HeroShow()
     {
         theRole.ChangeRoleAction();
+    }
+
+    /// <summary>
+    /// Redraws the rank when the rank manager holds a different one than the display. A rank of 0
+    /// is taken as "no answer yet", so whatever was drawn last stays in place.
+    /// </summary>
+    void CheckPaiHang()
+    {
+        int paiMing = PaiHangMgr.Singleton().selfPaiMing;
+        if (paiMing == 0 || paiMing == iPaiMingShown)
+        {
+            return;
+        }
+
+        Show_PaiHang(paiMing);
     }
 
     // 目前只是用于右上方的3个文字按钮了
@@ -246,29 +280,8 @@
             }
 
 			// 排行榜
-			int PaiMing = PaiHangMgr.Singleton().selfPaiMing;
-			// Exactly one of three displays is active. A rank of 0 or less shows "no rank", 100000
-			// or more shows the 10W object, and anything in between is drawn as digits, so 523 is
-			// shown as 523.
-			if( PaiMing <= 0 )
-			{
-				obj_NoPaiHang.SetActive(true);
-				numToSprite_cs.gameObject.SetActive(false);
-				obj_10W.SetActive(false);
-			}
-			else if( PaiMing >= 100000 )
-			{
-				obj_10W.SetActive(true);
-				numToSprite_cs.gameObject.SetActive(false);
-				obj_NoPaiHang.SetActive(false);
-			}
-			else
-			{
-				obj_NoPaiHang.SetActive(false);
-				obj_10W.SetActive(false);
-				numToSprite_cs.gameObject.SetActive(true);
-				numToSprite_cs.SetNum(PaiMing, NumToSprite_CS.Enum_NumNameType._s);
-			}
+			// This is only the first drawing; CheckPaiHang follows up when the rank changes later.
+			Show_PaiHang(PaiHangMgr.Singleton().selfPaiMing);
 
 			// 活动公告
 			if( GodBLL.ins.List_Active_ser.Count > 0 )
@@ -279,6 +292,36 @@
 			{
 				objGongGao_huodong.SetActive(false);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Draws the given rank and remembers it for CheckPaiHang. Exactly one of three displays is
+    /// active. A rank of 0 or less shows "no rank", PAI_MING_10W or more shows the 10W object, and
+    /// anything in between is drawn as digits, so 523 is shown as 523.
+    /// </summary>
+    private void Show_PaiHang(int paiMing)
+    {
+        iPaiMingShown = paiMing;
+
+        if (paiMing <= 0)
+        {
+            obj_NoPaiHang.SetActive(true);
+            numToSprite_cs.gameObject.SetActive(false);
+            obj_10W.SetActive(false);
+        }
+        else if (paiMing >= PAI_MING_10W)
+        {
+            obj_10W.SetActive(true);
+            numToSprite_cs.gameObject.SetActive(false);
+            obj_NoPaiHang.SetActive(false);
+        }
+        else
+        {
+            obj_NoPaiHang.SetActive(false);
+            obj_10W.SetActive(false);
+            numToSprite_cs.gameObject.SetActive(true);
+            numToSprite_cs.SetNum(paiMing, NumToSprite_CS.Enum_NumNameType._s);
         }
     }
 
